Swipes break as soon as more than one finger is on the screen. Every touch writes into the same start position and time, so a second finger touching down overwrites the first finger's start, and that finger's swipe is then measured from the wrong place and time. A canceled touch also clears the flag for every touch, so another finger's valid swipe is thrown away. Each finger should be judged only from its own start, so stray or resting fingers cannot turn a real upward or downward swipe into nothing.

The script keeps a single `fingerStartPos`, a single `fingerStartTime` and a single `isSwipe` flag for every touch. In the loop over `Input.touches`, each `Began` writes all three, each `Canceled` sets `isSwipe` to false, and each `Ended` measures its travel and duration against whatever those fields hold at that moment. The comment above the loop already admits that a later `Began` overwrites the start recorded for the first finger. On a phone, where a thumb often rests on the screen or a second finger lands by accident, this decides whether a swipe works at all.

Take an example. Finger A touches down at time 1.0 at (100,100). Finger B touches down at 1.1 at (500,600) and rests. A lifts at 1.3 at (110,300). Today the start fields hold B's data, so the gesture time is 0.2 and the direction is (-390,-300). That is more than 50 pixels long, so it passes the distance test, but the x part is larger, so it is classed as horizontal and dropped by the `swipeType.y != 0.0f` check. The user made a clean upward swipe and nothing happens. When B lifts later at (505,605), its travel of about 7 pixels is rejected, which is correct but only by luck.

The cancel case goes wrong in the other direction. If any one touch is canceled, `isSwipe` becomes false for all touches. A second finger that began earlier and now ends with a good swipe fails the `isSwipe &&` test even though nothing happened to it. Either way the cause is the same: the state of the gesture belongs to one finger, but the code stores it as if there were only ever one finger.

Unity gives each touch a stable `fingerId` for as long as that finger stays down, so the natural fix is to key the start data by `fingerId`. I will add a small private struct holding a start position and time, and a `Dictionary<int, TouchStart>` of the fingers currently down. `Began` stores an entry for its own finger, `Canceled` removes only its own finger's entry, and `Ended` looks up its own entry, removes it, and measures against it. A canceled finger has no entry when it ends, so it still cannot count as a swipe, which is what the `isSwipe` flag was for. The flag and both shared start fields go away. All three are private, so nothing outside the class can depend on them. The dictionary needs `System.Collections.Generic`, so that import comes in as well.

I considered a simpler patch: only record a start when no touch is already down, and ignore every other finger. That would stop the overwrite, but it would still let an accidental resting finger block the real gesture, whichever finger touched first. It also needs its own bookkeeping to know when the "first" finger has gone. Per-finger entries are about the same amount of code and handle every order of fingers.

While I rewrite the `Ended` case I will move the measuring and the axis classification into a private method, `TryGetSwipe(Touch, out Vector2)`. It finds the finger's start, forgets it, applies the same limits and returns the same (±1,0) or (0,±1) result. In `Update` the `Ended` case then reads as "if this finger made a swipe, act on its direction", and the up/down slide handling below it stays where it is. The method keeps the original tests exactly. The old code accepted when `gestureTime < maxSwipeTime && gestureDist > minSwipeDist`, so the method rejects on `gestureTime >= maxSwipeTime || gestureDist <= minSwipeDist`. The 0.5 second and 50 pixel limits stay, and ties between the axes still count as vertical because the horizontal branch still needs `Mathf.Abs(direction.x) > Mathf.Abs(direction.y)`. I will move the worked example comment and the axis comment into the method along with the code they describe.

The brace structure in `Update` has to survive. I replace the `if (isSwipe && ...)` header and everything up to the end of the classification `else` block with a declaration of `swipeType` and `if (TryGetSwipe(touch, out swipeType))` plus its opening brace. The existing `if (swipeType.y != 0.0f)` block and the closing braces after it then line up as before. Switch sections in C# share one scope, so the locals in `Began` and `Ended` need distinct names. `began` and `swipeType` do not clash.

With the new code, the first example works. A's entry is (100,100) at 1.0. When A ends at 1.3 at (110,300), the time is 0.3 and the distance about 200. The direction (10,200) gives (0,1), and if `swiped` is false the upward slide runs as usual. B's entry is untouched by A's end. When B lifts at (505,605) its own 7 pixel travel is rejected. In the cancel example, the canceled finger loses only its own entry, and the other finger's good swipe is accepted.

Some edge cases need a decision. A finger already down when the component becomes enabled never produced a `Began` for this script, so it has no entry. `TryGetSwipe` returns false for it. Before, it was measured against stale shared fields, which almost always failed the time limit anyway, so ignoring it is the honest result. In the other direction, if the component is disabled while fingers are down, their `Ended` events are never seen and their entries would linger. A new touch with the same `fingerId` would overwrite such an entry on `Began`, so it could not cause a false swipe. Still, a small `OnDisable` that clears the dictionary keeps the state from outliving the touches it describes. `Moved` and `Stationary` phases stay ignored, as before.

Two fingers can end in the same frame with upward swipes. Each is judged on its own. The first may set `swiped` to true and play "move". The second then fails the `swiped == false` check and does nothing. So "move" still cannot be replayed twice, which is what the `swiped` doc comment promises. The same holds for the downward direction and "moveback".

Nothing a caller sees changes. `swiped` stays public with the same meaning, which matters because the slot script reads it to decide whether it may react to taps. The component is still added with a plain `AddComponent<SwipeScript>()`, so a parameterless MonoBehaviour with the same public fields `keep` and `slot_object` is all the level setup needs. The scene 20 branch, the menu-closing branch with its aspect-dependent animations, and the hiding and restoring of texts and `priceShown` are not touched.

Several comments become false and have to be mended. The header says touch start position and time are stored when a touch begins. It now has to say each finger's start is stored and checked when that same finger lifts. The comment above the loop, about every touch sharing the same start fields, is replaced by one about matching by `fingerId`. The `isSwipe` doc comment disappears with the field, and its promise about canceled touches moves to the dictionary's doc comment.

A test should pin down several things. A single-finger swipe from (100,100) to (110,300) in 0.3 seconds still gives (0,1). A 40 pixel flick and a 0.6 second drag are still rejected. With a second finger down that began later, the first finger's upward swipe is still accepted. Canceling one finger does not reject another finger's valid swipe. A finger that ends without a recorded start yields no swipe. A case with equal |x| and |y| should still come out as vertical.

@@ -1,15 +1,24 @@
 /*
  * Turns quick vertical touch swipes into a two-state slide: an upward swipe plays the "move"
  * animation and hides on-screen texts, and a later downward swipe plays "moveback" and shows them
- * again. Touch start position and time are stored when a touch begins and checked when it ends.
+ * again. Each finger's start position and time are stored when it touches down and checked when
+ * that same finger lifts, so several fingers on the screen do not disturb one another's gesture.
  * The public swiped flag holds which state the slide is in, so a downward swipe only acts after an
  * upward one. In scene 20 only the animation and flag change. Elsewhere, an upward swipe while the
  * slot object's menu is open closes that menu instead of sliding.
  */
 using UnityEngine;
+using System.Collections.Generic;
 public class SwipeScript : MonoBehaviour
 {
-    private Vector2 fingerStartPos = Vector2.zero;
+    /// <summary>
+    /// Where and when one finger touched down, kept until that finger lifts or is canceled.
+    /// </summary>
+    private struct TouchStart
+    {
+        public Vector2 position;
+        public float time;
+    }
     /// <summary>
     /// Minimum travel in screen pixels between touch start and end, so a 40 px flick is ignored.
     /// </summary>
@@ -18,12 +27,11 @@
     /// Maximum gesture duration in seconds; a slower drag is not treated as a swipe.
     /// </summary>
     float maxSwipeTime = 0.5f;
-    private float fingerStartTime = 0f;
     /// <summary>
-    /// Set when a touch begins and cleared if it is canceled, so a canceled touch cannot count as a
-    /// swipe when it ends.
+    /// Start of every finger currently on the screen, keyed by fingerId. A finger is added when it
+    /// begins and removed when it ends or is canceled, so a canceled touch cannot count as a swipe.
     /// </summary>
-    private bool isSwipe = false;
+    private Dictionary<int, TouchStart> touchStarts = new Dictionary<int, TouchStart>();
     /// <summary>
     /// True from an accepted upward slide until the next downward one; checking it stops repeated
     /// upward swipes from replaying "move".
@@ -41,8 +49,8 @@
     {
         if (Input.touchCount > 0)
         {
-            // Every touch shares the same start fields, so with two fingers a later Began
-            // overwrites the start recorded for the first.
+            // Each touch is matched to its own start by fingerId, so a second finger neither
+            // overwrites nor cancels the gesture of the first.
             foreach (Touch touch in Input.touches)
             {
                 switch (touch.phase)
@@ -50,41 +58,24 @@
                     case TouchPhase.Began:
 
                         /* this is a new touch */
-                        isSwipe = true;
-                        fingerStartTime = Time.time;
-                        fingerStartPos = touch.position;
+                        TouchStart began = new TouchStart();
+                        began.position = touch.position;
+                        began.time = Time.time;
+                        touchStarts[touch.fingerId] = began;
                         break;
                     case TouchPhase.Canceled:
 
-                        /* The touch is being canceled */
-                        isSwipe = false;
+                        /* The touch is being canceled; forget only this finger's start */
+                        touchStarts.Remove(touch.fingerId);
                         break;
                     case TouchPhase.Ended:
 
-                        // Example: a touch begins at time 1.0 at (100,100) and ends at 1.3 at
-                        // (110,300); the time of 0.3 is under 0.5 and the distance of about 200 is
-                        // over 50, so it is accepted.
-                        float gestureTime = Time.time - fingerStartTime;
-                        float gestureDist = (touch.position - fingerStartPos).magnitude;
-
-                        if (isSwipe && gestureTime < maxSwipeTime && gestureDist > minSwipeDist)
+                        // The swipe is measured against the start recorded for this same finger,
+                        // so other fingers touching the screen meanwhile do not change it.
+                        // Horizontal results have y equal to 0 and are dropped by the next check.
+                        Vector2 swipeType;
+                        if (TryGetSwipe(touch, out swipeType))
                         {
-                            Vector2 direction = touch.position - fingerStartPos;
-                            Vector2 swipeType = Vector2.zero;
-
-                            // The larger axis wins and ties count as vertical, so direction
-                            // (10,200) gives (0,1), an upward swipe. Horizontal results have y
-                            // equal to 0 and are dropped by the next check.
-                            if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
-                            {
-                                /* the swipe is horizontal */
-                                swipeType = Vector2.right * Mathf.Sign(direction.x);
-                            }
-                            else
-                            {
-                                /* the swipe is vertical */
-                                swipeType = Vector2.up * Mathf.Sign(direction.y);
-                            }
 
                             if (swipeType.y != 0.0f)
                             {
@@ -153,4 +144,56 @@
             }
         }
     }
+
+    /// <summary>
+    /// Checks an ended touch against the start recorded for the same finger and, if it was quick
+    /// and long enough, gives the swipe direction as (1,0), (-1,0), (0,1) or (0,-1). The finger's
+    /// start is forgotten either way.
+    /// </summary>
+    private bool TryGetSwipe(Touch touch, out Vector2 swipeType)
+    {
+        swipeType = Vector2.zero;
+
+        TouchStart start;
+        if (!touchStarts.TryGetValue(touch.fingerId, out start))
+        {
+            /* no start for this finger: it was canceled or began before this script ran */
+            return false;
+        }
+        touchStarts.Remove(touch.fingerId);
+
+        // Example: a touch begins at time 1.0 at (100,100) and ends at 1.3 at
+        // (110,300); the time of 0.3 is under 0.5 and the distance of about 200 is
+        // over 50, so it is accepted.
+        float gestureTime = Time.time - start.time;
+        float gestureDist = (touch.position - start.position).magnitude;
+
+        if (gestureTime >= maxSwipeTime || gestureDist <= minSwipeDist)
+        {
+            return false;
+        }
+
+        Vector2 direction = touch.position - start.position;
+
+        // The larger axis wins and ties count as vertical, so direction
+        // (10,200) gives (0,1), an upward swipe.
+        if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
+        {
+            /* the swipe is horizontal */
+            swipeType = Vector2.right * Mathf.Sign(direction.x);
+        }
+        else
+        {
+            /* the swipe is vertical */
+            swipeType = Vector2.up * Mathf.Sign(direction.y);
+        }
+        return true;
+    }
+
+    void OnDisable()
+    {
+        // Fingers that lift while the script is disabled never report Ended here, so their
+        // starts are dropped rather than kept for a later touch.
+        touchStarts.Clear();
+    }
 }
